The beyond shortcut popup reads a dungeon's open days inconsistently. "Anytime" and "weekend" count only as the first entry. The weekend pick ignores them altogether, so an item can land on a closed dungeon while a weekend one is open. The closed message names only the first open day, and a dungeon without open days makes the popup fail. An item that matches no dungeon also inherits the previous item's selection.

Every open-day entry should count for the pick, the open state and the closed message. Each item should start from Magic, and a dungeon without open days should show the existing "cannot go there" text.

The popup makes three decisions from a stage's `open_days`: which dungeon to preselect, whether that dungeon is open now, and what to say when it is not. Each decision reads the list by a different rule. `CheckOpenDungeonToday` understands the special values ANYTIME and WEEKEND, but only at `openDays[0]`. The preselection loop only asks whether the list contains today's literal value. The closed message takes `open_days[0]` and ignores the rest. As long as every stage carries one plain weekday, the three agree, and beyond that they drift apart.

The drift matters most in the preselection. Take an item with a fire stone on a Saturday, where the normal dungeon stored under `Sat` has `open_days` of [WEEKEND]. The loop first selects Fire through `mTypeMap`. It then reaches the `Sat` entry, sees BATTLE_TYPE_NORMAL, and evaluates `open_days.Contains(openDay)` with OPEN_DAY_SAT, which is false. Fire stays selected. If Fire's own day is a weekday, the player gets a closed message and a disabled button. Had the popup chosen `Sat`, `CheckOpenDungeonToday` would have called it open. With the new selection the same input lands on `Sat`, because the loop now asks the same open check that the label and the button use.

The position dependence is a second, smaller fault of the same kind. For a stage with [SUN, WEEKEND] on a Saturday, the present check compares `openDays[0]`, which is SUN, with ANYTIME and then with WEEKEND. Both comparisons fail, and the final `Contains` looks for SAT and returns false. The dungeon is reported closed on a day its own data covers. Using `Contains` for the two special values makes the answer true. Nothing that is open today becomes closed, since a special value in first position is still found.

The closed message suffers from the same first-entry habit. On a Monday the [SUN, WEEKEND] stage is closed under both rules, but today the label names only the first entry. A player who reads it believes there is one day to come back. The new text passes every entry through `StringHelper.GetWeekdayString` and joins the results with a comma and a space. A stage with a single entry produces exactly the string it produces now, so ordinary stages keep their wording.

There is also an outright failure. `CheckOpenDungeonToday` deliberately treats a null or empty list as closed, which sends `UpdateInfo` into its closed branch, and that branch immediately indexes `open_days[0]`. An empty list throws an out-of-range exception there, and a null list throws a null reference. The closed state the check promises is therefore never displayed. I need a text for this case, but both closed formats expect a day. Filling in an empty string would leave a sentence with a hole in it, so I reuse the message key the popup already has for a refused shortcut. I prefer that to a new string key, which would need an entry in a table outside this class.

I signal that case with null from `GetOpenDaysString`, not with an empty string. I do not know that `GetWeekdayString` returns something readable for every value. If it returned an empty string for one of them, a length test would divert a stage that does have open days into the fallback message. Null means strictly that there are no entries, and `string.Join` never returns null.

The last problem is the selection carried over between items. The loop only ever assigns `mSelectedDungeonType` on a match and never resets it. The field's comment calls Magic the fallback, but that holds only until something else is chosen. Suppose a fire-stone item is set on a weekday, followed by an item whose stone matches none of the six elements. Today the second item shows Fire, left over from the first. With a reset at the start of the selection it shows Magic. The same reset clears a dungeon the player clicked for the earlier item.

I move the choice into its own method, `SelectDungeonForItem`, instead of patching conditions inside the list build. The list build has no need to know about stones and weekends, only which row to highlight and scroll to. `Refresh` calls the selection first, so cells are bound with the right highlight from the start, where today they are bound against the previous selection and corrected afterwards. The scroll loop that follows still searches for `mSelectedDungeonType` and needs no change.

The order of precedence inside the selection has to survive. The element dungeon is chosen first, then a weekend normal dungeon may replace it, except for magic, dark and light stones. Widening the weekend test raises a question the old test did not have: on a Saturday, one normal dungeon may list SAT while a later one lists only WEEKEND. Today the one that lists SAT is chosen. A plain "last open one wins" would switch the player to the other dungeon for no benefit. So a dungeon naming today goes before one that is open only through a special value, and among equals the last in the map wins, as it does now.

I considered expanding `open_days` once into concrete weekdays when the maps are filled, so that every later test would be a simple `Contains`. That would mean either altering message objects that are probably shared with other screens or keeping a fourth map beside the existing ones. It would also lose the distinction between "weekend" and "Saturday and Sunday" that the closed text can use. Giving the existing check a dungeon parameter is smaller. The parameterless form stays and delegates with the current selection, so the label and the button ask their question as before.

Some comments need to follow the code. The class header says the list build reads `mItem`, which now belongs to the pick. The field comment points at `UpdateDungeonList` for the fallback. The summary on the open check says the special values must come first. The comment in `UpdateInfo` speaks of one day. All of these would mislead the next reader if left alone.

Nothing changes for whoever opens the popup. The test session opens the dialog by its class name, and that name and the `SetData` entry point stay as they are. The maps, their order and the string keys for the existing messages are also kept.

Tests should pin the selection by day and stone. A fire stone on a Saturday with `Sat` as [WEEKEND] must select `Sat`. The same day with one dungeon on [SAT] and a later one on [WEEKEND] must select the first of them. A dark stone must stay on Dark on a weekend. An item without a matching element, set on a weekday after a fire-stone item, must show Magic.

For the text and the open state, [SUN, WEEKEND] should be open on a Saturday and closed on a Monday, with both entries named in the closed message. A single weekday should give the same message as before. An empty list should leave the button disabled and show the fallback text without throwing. These cases depend on the current day, so the tests probably need a way to fix what `GameTime.GetDayOfWeekAsOpenDay` returns, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for an item that lists eight dungeons (six element dungeons plus a Saturday and a
- * Sunday normal dungeon), picks one for the item, and reports whether it is open today.
+ * Sunday normal dungeon), picks one for the item, and reports whether it is open today. Every entry
+ * of a dungeon's open_days counts, for the pick, for the open check and for the closed text.
  * OnDialogInit fills three lookup maps and binds the buttons. SetData must follow it, because the
- * list build reads mItem and the maps. Picking a dungeon in the list changes mSelectedDungeonType
+ * pick reads mItem and the maps. Picking a dungeon in the list changes mSelectedDungeonType
  * and redraws the label and button. The shortcut button switches to the stage scene only when the
  * chosen dungeon is open today and unlocked, and shows a toast otherwise.
  */
@@ -26,10 +27,12 @@
     private Dictionary<DlgDungeon_Panel_Base.DungeonType, MsgDungeonStage> mDungeonMap
         = new Dictionary<DlgDungeon_Panel_Base.DungeonType, MsgDungeonStage>();
     /// <summary>
-    /// Magic is the fallback selection. It stays chosen when no entry in UpdateDungeonList matches
-    /// the item.
-    /// </summary>
-    private DlgDungeon_Panel_Base.DungeonType mSelectedDungeonType = DlgDungeon_Panel_Base.DungeonType.Magic;
+    /// The selection every item starts from. It stays chosen when SelectDungeonForItem finds no
+    /// dungeon for the item.
+    /// </summary>
+    private static readonly DlgDungeon_Panel_Base.DungeonType DefaultDungeonType = DlgDungeon_Panel_Base.DungeonType.Magic;
+
+    private DlgDungeon_Panel_Base.DungeonType mSelectedDungeonType = DefaultDungeonType;
 
     /// <summary>
     /// Holds only the six element dungeons. UpdateInfo treats a missing key (Sat or Sun) as a
@@ -88,6 +91,8 @@
 
     private void Refresh()
     {
+        // The pick comes first, so the list cells are bound with the right highlight.
+        SelectDungeonForItem();
         UpdateDungeonList();
         RefreshUI();
     }
@@ -97,6 +102,48 @@
         UpdateSelected();
         UpdateInfo();
         UpdateBtnShorCut();
+    }
+
+    /// <summary>
+    /// Picks the dungeon for mItem from scratch, so nothing carries over from an earlier item or
+    /// click. The element dungeon of the item's stone is taken first. On a Saturday or Sunday an
+    /// open normal dungeon replaces it, except for magic, dark and light stones.
+    /// </summary>
+    private void SelectDungeonForItem()
+    {
+        mSelectedDungeonType = DefaultDungeonType;
+
+        foreach (KeyValuePair<DlgDungeon_Panel_Base.DungeonType, MonsterElementType> pair in mTypeMap)
+        {
+            if (pair.Value == mItem.beyond_stone_data)
+            {
+                mSelectedDungeonType = pair.Key;
+                break;
+            }
+        }
+
+        var today = GameTime.GetDayOfWeekAsOpenDay();
+        if (today != MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_SAT &&
+            today != MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_SUN) return;
+
+        if (mItem.beyond_stone_data == MonsterElementType.ELEMENT_TYPE_MAGIC ||
+            mItem.beyond_stone_data == MonsterElementType.ELEMENT_TYPE_DARK ||
+            mItem.beyond_stone_data == MonsterElementType.ELEMENT_TYPE_LIGHT) return;
+
+        // A dungeon that lists today itself goes before one that is open only through ANYTIME or
+        // WEEKEND. Among equals the last one in the map is taken.
+        bool foundToday = false;
+        foreach (KeyValuePair<DlgDungeon_Panel_Base.DungeonType, MsgDungeonStage> pair in mDungeonMap)
+        {
+            if (pair.Value.battle_type != BattleType.BATTLE_TYPE_NORMAL) continue;
+            if (!CheckOpenDungeonToday(pair.Key)) continue;
+
+            bool listsToday = pair.Value.generalDungeonStageInfo.open_days.Contains(today);
+            if (foundToday && !listsToday) continue;
+
+            mSelectedDungeonType = pair.Key;
+            foundToday = listsToday;
+        }
     }
 
     private void UpdateDungeonList()
@@ -130,33 +177,6 @@
 
         mInfiniteTabView.ResetPosition();
 
-        var openDay = GameTime.GetDayOfWeekAsOpenDay();
-        // The selection is not reset first, so a later matching pair overwrites an earlier one and
-        // no match keeps the previous choice. For example, a fire stone item on a Saturday first
-        // selects Fire. Any later entry whose stage has normal battle type and lists Saturday in
-        // open_days then replaces it.
-        foreach (KeyValuePair<DlgDungeon_Panel_Base.DungeonType, MsgDungeonStage> pair in mDungeonMap)
-        {
-            if (mTypeMap.ContainsKey(pair.Key) &&
-                mTypeMap[pair.Key] == mItem.beyond_stone_data)
-            {
-                mSelectedDungeonType = pair.Key;
-            }
-
-            if (openDay == MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_SAT ||
-                openDay == MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_SUN)
-            {
-                if (mItem.beyond_stone_data != MonsterElementType.ELEMENT_TYPE_MAGIC &&
-                    mItem.beyond_stone_data != MonsterElementType.ELEMENT_TYPE_DARK &&
-                    mItem.beyond_stone_data != MonsterElementType.ELEMENT_TYPE_LIGHT &&
-                    pair.Value.battle_type == BattleType.BATTLE_TYPE_NORMAL &&
-                    pair.Value.generalDungeonStageInfo.open_days.Contains(openDay))
-                {
-                    mSelectedDungeonType = pair.Key;
-                }
-            }
-        }
-
         // 열린 던젼의 인덱스 값으로 이동
         for (int i = 0; i < dungeonList.Count; i++)
         {
@@ -186,8 +206,8 @@
         var labelString = string.Empty;
 
         // If the dungeon is open, the confirm text names it. If it is closed, element dungeons get
-        // a text naming the dungeon, its stone and its day, and weekend dungeons get a text naming
-        // the dungeon and its day.
+        // a text naming the dungeon, its stone and its open days, and weekend dungeons get a text
+        // naming the dungeon and its open days.
         if (CheckOpenDungeonToday())
         {
             labelString = string.Format(
@@ -197,10 +217,15 @@
         else
         {
             string dungeonName = Utils.ReplaceNewLine(StringTable.Get(mDungeonMap[mSelectedDungeonType].name), " ");
-            // The day shown comes only from the first entry of open_days.
-            string day = StringHelper.GetWeekdayString(mDungeonMap[mSelectedDungeonType].generalDungeonStageInfo.open_days[0]);
-
-            if (mTypeMap.ContainsKey(mSelectedDungeonType))
+            string day = GetOpenDaysString();
+
+            if (day == null)
+            {
+                // Without open days there is no day to name, so the text is the one the shortcut
+                // shows when it refuses to switch.
+                labelString = StringTable.Get("ustr.dlg.quest.direct.link.toastmsg");
+            }
+            else if (mTypeMap.ContainsKey(mSelectedDungeonType))
             {
                 var eType = mTypeMap[mSelectedDungeonType];
                 // If this key were missing, labelString would stay empty. Both maps hold the same
@@ -234,17 +259,41 @@
     }
 
     /// <summary>
-    /// Checks in order: an empty or null day list means closed; ANYTIME first means open; WEEKEND
-    /// first on Saturday or Sunday means open; otherwise today must appear in the list. For
-    /// example, [WEEKEND] on a Monday falls through to Contains(Monday) and returns false.
-    /// </summary>
+    /// Names every open day of the selected dungeon in list order, separated by commas. Returns
+    /// null when the dungeon has no open days.
+    /// </summary>
+    private string GetOpenDaysString()
+    {
+        List<MsgGeneralDungeonStageInfo.OpenDay> openDays = mDungeonMap[mSelectedDungeonType].generalDungeonStageInfo.open_days;
+        if (openDays == null || openDays.Count <= 0) { return null; }
+
+        List<string> dayNames = new List<string>();
+        foreach (var openDay in openDays)
+        {
+            dayNames.Add(StringHelper.GetWeekdayString(openDay));
+        }
+
+        return string.Join(", ", dayNames.ToArray());
+    }
+
     private bool CheckOpenDungeonToday()
     {
-        List<MsgGeneralDungeonStageInfo.OpenDay> openDays = mDungeonMap[mSelectedDungeonType].generalDungeonStageInfo.open_days;
+        return CheckOpenDungeonToday(mSelectedDungeonType);
+    }
+
+    /// <summary>
+    /// Checks in order: an empty or null day list means closed; ANYTIME anywhere in the list means
+    /// open; WEEKEND anywhere in the list on Saturday or Sunday means open; otherwise today must
+    /// appear in the list. For example, [WEEKEND] on a Monday falls through to Contains(Monday)
+    /// and returns false.
+    /// </summary>
+    private bool CheckOpenDungeonToday(DlgDungeon_Panel_Base.DungeonType dungeonType)
+    {
+        List<MsgGeneralDungeonStageInfo.OpenDay> openDays = mDungeonMap[dungeonType].generalDungeonStageInfo.open_days;
         if (openDays == null || openDays.Count <= 0) { return false; }
 
         //항상 오픈되는 던전
-        if (openDays[0] == MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_ANYTIME)
+        if (openDays.Contains(MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_ANYTIME))
         {
             return true;
         }
@@ -252,7 +301,7 @@
         MsgGeneralDungeonStageInfo.OpenDay openDay = GameTime.GetDayOfWeekAsOpenDay();
 
         //주말에 항상 오픈되는 던전
-        if(openDays[0] == MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_WEEKEND)
+        if (openDays.Contains(MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_WEEKEND))
         {
             if (openDay == MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_SAT ||
                 openDay == MsgGeneralDungeonStageInfo.OpenDay.OPEN_DAY_SUN)
@@ -262,7 +311,7 @@
         }
 
         //요일별로 오픈하는 던전
-        return mDungeonMap[mSelectedDungeonType].generalDungeonStageInfo.open_days.Contains(openDay);
+        return openDays.Contains(openDay);
     }
 
     private bool CheckIsUnlockDungeon()
